The car-based shift lights effect is harder to follow than its behaviour warrants. Whether the car has its own data is recorded twice, the blink phase is remembered between updates although it is worked out afresh each time, and the redline code repeats the same strip painting and black checks inside nested conditions. Simplify this so that each fact and each rule exists once and the redline cases read in order. The LEDs shown for any RPM, gear and car, the blink timing and the reported fallback status must stay as they are today, so that later tuning of redline behaviour is safe.

The effect keeps more state than it needs. _cachedCarData is null when the car is not in the database, and _usingFallback says the same thing as a separate boolean. UpdateCarDataCache has to write both every time the car changes, and Update tests both before it calls BuildLedsFromCarData. Two fields that must always agree are an invitation for one of them to be forgotten, and the reader has to prove to himself that they never disagree.

The blink phase has a similar problem. _blinkOn is a field, which suggests that its value survives from one update to the next and matters there. In fact every path that reads it first recomputes it from the elapsed time. The assignment to true when a blink starts is overwritten a few lines later, before anything looks at it. The only thing that truly has to persist is _blinkStartTime.

The third weakness is the redline part of BuildLedsFromCarData. The second colour and the redline colour each have their own loop painting every LED from StartLed for LedCount entries. The test for an all-zero colour appears once for the second colour, in its negated form, and once more for the gear state. The blink branch nests three conditions deep, and the reset of the start time hangs on an else that belongs to a compound condition, so it takes effort to see which case applies when.

I want the car data itself to be the single source for the fallback status. UsingFallback becomes a null test on _cachedCarData, and Update asks that property. In UpdateCarDataCache I keep the explicit reset to null before the lookup rather than folding everything into one conditional assignment. If the lookup were to throw, the present code leaves no data from the previous car behind, and a single assignment after the call would lose that.

There is one theoretical difference here. If the lookup reported success but handed back null, UsingFallback would say false today while Update still took the fallback path. With the null test it says true, which matches what is displayed. A successful lookup probably always supplies data, so I do not expect anyone to meet this case, but the new answer is the correct one if they do.

For the redline I turn the branches into one chain: below the redline the blink start is cleared, in the dark half of a blink the second colour or nothing is shown, and otherwise the solid redline colour is shown unless RedlinePatternBlink is set. With that flag set the code falls through to the gear's LED state, as it does now. The timing moves into a small method that answers one question, whether the blink is currently in its off half, and a car without a blink interval simply gets a no.

The order inside that timing method matters. The present code touches _blinkStartTime only when the interval is above zero or the RPM is below the redline. So a car at the redline with no interval leaves the start time alone, and the method must return before setting it. I also read the clock once and use that value for both the start and the elapsed time. On the first update at the redline the elapsed time is then exactly zero, which is in the lit half, just where the present code intends to begin.

Take an interval of 100, which makes a period of 200. At 250 milliseconds after the start the remainder is 50; the present comparison of 50 below 100 gives lit, and the new comparison of 50 at or above 100 gives not dark. At 150 the remainder is 150, so the present code sets _blinkOn to false and the new method returns true. At exactly 100 both treat the LED strip as dark, because the old test is strictly below and the new one is its exact opposite.

It is tempting to let the shared painting routine skip black by itself, but that would change a result. Today a black second colour adds no entries, while a black redline colour still adds an entry for every LED. With StartLed 5 and LedCount 3, an all-zero RedlineColor2 gives an empty collection, whereas an all-zero RedlineColor gives black at 5, 6 and 7. An entry that is black and an entry that is absent may well be treated differently when effects are layered, so the painting stays unconditional and the black check is made by whoever needs it.

The helpers work on Color rather than on the raw triples. The triples expose Item1 to Item3 and are already passed to Color.FromRgb, so converting first keeps the helper signatures independent of how the database declares them. The black check compares the R, G and B bytes, which are the same three values that the present conditions compare. For a gear state of red, black and green starting at LED 5, both versions give entries at 5 and 7 and nothing at 6.

I considered giving the redline logic a class of its own, but it depends on the cached car data and on one timestamp, and nothing in these lines calls for sharing it. Private methods beside the one that uses them are enough. The two fields that go away are private and carry no serialisation attribute, so saved profiles are probably unaffected. The constructors and the settings stay as they are, so the place that creates the effect with positions and the values 76, 95 and 2000 needs no change.

Tests should pin down the cases where the chain could go wrong: just below and exactly at RedlineActivateRpm, since the comparison includes equality; a redline with no interval; the dark half with a black and with a coloured second colour; and the lit half with RedlinePatternBlink both on and off. One more should drop below the redline and return, to confirm that the blink starts again in its lit half. The timing reads DateTime.Now directly, so such tests need generous intervals.

@@ -52,19 +52,9 @@
         public bool UseFallbackProfile { get; set; } = true;
 
         /// <summary>
-        /// Whether this instance is currently showing the fallback rather than car-specific data.
-        /// </summary>
-        private bool _usingFallback = true;
-
-        /// <summary>
         /// When the current redline blink started, or <see cref="DateTime.MinValue"/> below the redline.
         /// </summary>
         private DateTime _blinkStartTime = DateTime.MinValue;
-
-        /// <summary>
-        /// Whether the redline blink is in its lit half.
-        /// </summary>
-        private bool _blinkOn = true;
 
         public GearBasedShiftLightsEffect()
         {
@@ -115,7 +105,7 @@
             // Check if car changed and update cache if needed
             UpdateCarDataCache(carId);
 
-            if (_cachedCarData != null && !_usingFallback)
+            if (!UsingFallback)
                 return BuildLedsFromCarData(rpm, gear);
 
             if (!UseFallbackProfile)
@@ -139,13 +129,9 @@
 
             _cachedCarId = carId;
             _cachedCarData = null;
-            _usingFallback = true;
 
             if (CarShiftPointDatabase.TryGetCarDataV2(carId, out CarShiftDataV2 carData))
-            {
                 _cachedCarData = carData;
-                _usingFallback = false;
-            }
         }
 
         /// <summary>
@@ -161,41 +147,22 @@
 
             bool atRedline = _cachedCarData.RedlineActivateRpm > 0 && currentRpm >= _cachedCarData.RedlineActivateRpm;
 
-            if (atRedline && _cachedCarData.RedlineBlinkMs > 0)
-            {
-                if (_blinkStartTime == DateTime.MinValue)
-                {
-                    _blinkStartTime = DateTime.Now;
-                    _blinkOn = true;
-                }
-
-                double elapsedMs = (DateTime.Now - _blinkStartTime).TotalMilliseconds;
-                int period = _cachedCarData.RedlineBlinkMs * 2;
-                _blinkOn = elapsedMs % period < _cachedCarData.RedlineBlinkMs;
-
-                if (!_blinkOn)
-                {
-                    var offColor = _cachedCarData.RedlineColor2;
-                    bool hasSecondColor = offColor.Item1 != 0 || offColor.Item2 != 0 || offColor.Item3 != 0;
-                    if (hasSecondColor)
-                    {
-                        Color second = Color.FromRgb(offColor.Item1, offColor.Item2, offColor.Item3);
-                        for (int i = 0; i < _cachedCarData.LedCount; i++)
-                            result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, second));
-                    }
-                    return result;
-                }
-            }
-            else if (!atRedline)
+            if (!atRedline)
             {
                 _blinkStartTime = DateTime.MinValue;
             }
-
-            if (atRedline && !_cachedCarData.RedlinePatternBlink)
+            else if (IsInBlinkOffHalf())
+            {
+                var offColor = _cachedCarData.RedlineColor2;
+                Color second = Color.FromRgb(offColor.Item1, offColor.Item2, offColor.Item3);
+                if (!IsBlack(second))
+                    FillStrip(result, second);
+                return result;
+            }
+            else if (!_cachedCarData.RedlinePatternBlink)
             {
                 Color redline = Color.FromRgb(_cachedCarData.RedlineColor.Item1, _cachedCarData.RedlineColor.Item2, _cachedCarData.RedlineColor.Item3);
-                for (int i = 0; i < _cachedCarData.LedCount; i++)
-                    result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, redline));
+                FillStrip(result, redline);
                 return result;
             }
 
@@ -205,12 +172,40 @@
             for (int i = 0; i < state.Leds.Count && i < _cachedCarData.LedCount; i++)
             {
                 var led = state.Leds[i];
-                if (led.Item1 == 0 && led.Item2 == 0 && led.Item3 == 0) continue;
-                result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, Color.FromRgb(led.Item1, led.Item2, led.Item3)));
+                Color color = Color.FromRgb(led.Item1, led.Item2, led.Item3);
+                if (IsBlack(color)) continue;
+                result.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, color));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the redline blink is in its unlit half, starting the blink if it is not running.
+        /// Always false for a car without a blink interval.
+        /// </summary>
+        private bool IsInBlinkOffHalf()
+        {
+            int interval = _cachedCarData.RedlineBlinkMs;
+            if (interval <= 0) return false;
+
+            DateTime now = DateTime.Now;
+            if (_blinkStartTime == DateTime.MinValue)
+                _blinkStartTime = now;
+
+            return (now - _blinkStartTime).TotalMilliseconds % (interval * 2) >= interval;
+        }
+
+        /// <summary>
+        /// Adds every LED of the car's strip to <paramref name="leds"/> in one colour.
+        /// </summary>
+        private void FillStrip(ObservableCollection<KeyValuePair<int, Color>> leds, Color color)
+        {
+            for (int i = 0; i < _cachedCarData.LedCount; i++)
+                leds.Add(new KeyValuePair<int, Color>(_cachedCarData.StartLed + i, color));
+        }
+
+        private static bool IsBlack(Color color) => color.R == 0 && color.G == 0 && color.B == 0;
 
         /// <summary>
         /// Converts RPM percentage to LED count.
@@ -241,7 +236,7 @@
         /// Gets whether the current instance is using fallback profile.
         /// </summary>
         [JsonIgnore]
-        public bool UsingFallback => _usingFallback;
+        public bool UsingFallback => _cachedCarData == null;
 
         /// <summary>
         /// Gets the current car ID being used.
